Banner cloths can only be composited when banner_base and every pattern mask are exactly 64x64. A finer or coarser texture either breaks the banner or smears the pattern across the wrong part of the cloth, so artwork cannot be upgraded one pattern at a time. Let banner textures come in any resolution, mixed freely on one banner, with the cloth keeping the detail of its finest texture. Banners made only of 64x64 textures must look exactly as they do now. An image that cannot be decoded should fail with an error naming the texture.

The cloth is built by taking the pixels of banner_base, drawing the tinted base mask over them, then drawing up to 16 pattern masks in list order. The result goes into a texture whose size is written as 64 by 64. Nothing along that path asks how big any source image is. The comment above that allocation admits it: banner_base and every mask have to be 64x64 for the composite to hold.

The root of the limitation is that Overlay works on flat arrays. It walks target by index and reads mask at the same index, which only means the same spot on the cloth when both images have the same width. Once the widths differ, an index no longer stands for a position, and the outcome depends on which side is larger.

Take a 128x128 mask over a 64x64 banner_base. The target has 4096 entries, so the loop finishes without complaint, but target index 64, the first pixel of the second row, reads mask index 64, which is halfway along the mask's first row. The pattern lands on the cloth as garbage and no error is raised. With a 32x32 mask the array has 1024 entries, so the loop runs off its end at index 1024 and throws. A 128x128 banner_base with 64x64 masks fails the same way at index 4096.

The geometry does not share the restriction. Face divides UV positions by 64, but what it produces is a fraction of the texture, and a fraction points at the same part of the image whatever its pixel count. The 64 there is the side of the layout the cuboids are described in, not a demand on the artwork. So the meshes can stay as they are, and only the compositing has to learn about resolution. I give that layout side a name, SheetSize, and use it in Face too, so the two meanings of 64 stop being confused.

The plan is to collect the masks and their dyes first, then choose one square size for the whole composite, then bring every source to that size before blending. The size is the largest width or height among banner_base and the masks, and never less than SheetSize. Collecting first matters because the finest image may be the last layer in the list, and the target array has to be allocated before the first mask is drawn. Blending order does not change: base mask, then layers in list order, still capped at 16.

I considered simply rejecting anything that is not 64x64 with a clear message. That would replace the garbage with an error, but it would still block finer artwork, which is the point. Shrinking everything to 64 would also be simple, yet it throws away the detail someone added on purpose. Taking banner_base's size as the target is tempting too, but then a single detailed mask over the existing base would be reduced, and upgrading patterns one at a time would gain nothing.

For the scaling itself I use nearest sampling over the pixel arrays. The cloth is created with point filtering, so blocky enlargement matches how it is drawn, and bilinear blending would put soft edges on patterns that have hard ones. With a 64x64 source and a composite of 128, output pixel (5, 3) reads source column 5*64/128 = 2 and row 3*64/128 = 1, which is index 66. Each source pixel becomes a clean two by two square. With a 32x32 mask in a 64 composite, the last output pixel (63, 63) reads (31, 31), index 1023, so the lookup stays inside the array.

The ordinary case needs to be untouched. When all sources are 64x64 the size comes out as 64, and Resample returns the pixels from GetPixels without going through the scaling loop. Overlay then performs the same arithmetic on the same numbers, and the finished texture has the same dimensions, name, filter and wrap mode as today. In Face, dividing a float by the constant 64 gives the same UV values as dividing by 64f.

Some shapes need a decision. Sizes that do not divide evenly, such as 96 against 64, still work, but some source pixels end up two wide and others one, which is slightly uneven and acceptable. A non-square image is stretched to the square composite, which agrees with fractional UVs. Sources that are all below 64 are enlarged to 64 rather than giving a smaller cloth, so the composite never drops under the size it has now.

Accepting any size removes an accidental safeguard. LoadImage reports failure through its return value, which is ignored at present, so a damaged image stays as a tiny placeholder in the cache. As a mask it currently trips the index error in Overlay; with resampling it would be quietly stretched over the whole cloth. I therefore check the return value and throw an InvalidOperationException naming the asset, in the manner of the missing-texture error just above it, before the texture is cached. One visible consequence is that a damaged banner_base now also throws where it is used directly for the pole, instead of showing the placeholder there.

Callers of ClothTexture may now receive something larger than 64x64. The inventory screen draws it with fractional texture coordinates, so the same rectangle selects the same part of the cloth at any size. I state that in the method's comment for whoever uses it next. The other cost is memory: the size applies per cloth, so one very large mask makes each banner that uses it large, while other banners are unaffected. I add no upper limit, since the project ships its own artwork and can judge that.

Tests should pin the ordinary case first: a plain red banner with 64x64 sources still yields a 64x64 cloth with the same pixels. Beyond that, a 128x128 mask over the 64x64 base should give a 128x128 cloth with the pattern in the right place, a 32x32 mask should give a 64x64 cloth without throwing, and undecodable bytes should raise the error with the asset name. The last three need small fixture images, and how those are fed through the asset loader still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON catalog of banner patterns and dye colors on first use, parses banner pattern-layer
  * lists from command text, and builds the meshes, composited cloth textures and materials for
- * standing, wall and item banners, caching each by its id and state text. Build returns one
+ * standing, wall and item banners, caching each by its id and state text. Banner textures may
+ * differ in resolution, and each cloth takes the finest among its own. Build returns one
  * combined mesh with the cloth frozen at its resting angle. Create instead builds a pivot
  * hierarchy with separate body and cloth renderers and attaches MinecraftBannerMotion. Each frame
  * that component re-poses the cloth from the world tick, and after a change at the support cell it
@@ -55,6 +56,11 @@
     /// </summary>
     private static Mesh standingBody, wallBody, flag;
     private static bool loaded;
+    /// <summary>
+    /// Side of the square UV layout that the cuboids are described in. Source textures may have
+    /// more or fewer pixels than this, but a composited cloth never has fewer.
+    /// </summary>
+    private const int SheetSize = 64;
 
     private static void Load()
     {
@@ -166,6 +172,10 @@
         // -0.0225*180 = -4.05, so the cloth swings between those angles.
         return (-0.0125f + 0.01f * Mathf.Cos(2f * Mathf.PI * phase)) * 180f;
     }
+    /// <summary>
+    /// The composite is square but can be larger than 64x64, so address it with fractional
+    /// texture coordinates rather than pixel positions.
+    /// </summary>
     public static Texture ClothTexture(MinecraftItemStack item)
     {
         return Material(item.id, item.components, true).mainTexture;
@@ -231,7 +241,10 @@
         TextAsset data = MinecraftGuiAssets.Load<TextAsset>("MinecraftBanners/Textures/" + asset);
         if (data == null) throw new InvalidOperationException("Missing source banner texture " + asset);
         result = new Texture2D(2, 2, TextureFormat.RGBA32, false){name = "26.3 banner " + asset, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp};
-        result.LoadImage(data.bytes); textures[asset] = result; return result;
+        // A failed decode leaves a tiny placeholder that would be stretched over the whole cloth,
+        // so it stops here and is not cached.
+        if (!result.LoadImage(data.bytes)) throw new InvalidOperationException("Unreadable source banner texture " + asset);
+        textures[asset] = result; return result;
     }
     public static bool PrepareIcon(string id, Dictionary<string, string> state)
     {
@@ -263,23 +276,52 @@
         Texture2D texture = Texture("banner_base");
         if (cloth)
         {
-            // The cloth starts from banner_base, then takes the base mask tinted by the banner's
-            // own color, then up to 16 pattern layers in list order, each drawn over the last.
-            Color[] pixels = texture.GetPixels(); Overlay(pixels, Texture("base").GetPixels(), DyeColor(BaseColor(id)));
+            // The base mask takes the banner's own color and is followed by up to 16 pattern
+            // layers in list order. All are gathered before drawing, because the finest of them
+            // may be the last and it sets the size of the composite.
+            List<Texture2D> masks = new List<Texture2D>{Texture("base")};
+            List<Color> dyes = new List<Color>{DyeColor(BaseColor(id))};
             List<Layer> layers = ParsePatterns(PatternKey(state));
-            for (int i = 0; i < Math.Min(16, layers.Count); i++) Overlay(pixels, Texture(patterns[layers[i].pattern].asset).GetPixels(), DyeColor(layers[i].color));
-            // SetPixels needs the composited array to hold exactly 64*64 pixels, so banner_base
-            // and every mask must be 64x64.
-            texture = new Texture2D(64, 64, TextureFormat.RGBA32, false){name = "26.3 banner cloth " + key, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp};
+            for (int i = 0; i < Math.Min(16, layers.Count); i++)
+            {
+                masks.Add(Texture(patterns[layers[i].pattern].asset));
+                dyes.Add(DyeColor(layers[i].color));
+            }
+            // The cloth starts from banner_base, and each mask is drawn over the last.
+            int size = ClothSize(texture, masks);
+            Color[] pixels = Resample(texture, size);
+            for (int i = 0; i < masks.Count; i++) Overlay(pixels, Resample(masks[i], size), dyes[i]);
+            texture = new Texture2D(size, size, TextureFormat.RGBA32, false){name = "26.3 banner cloth " + key, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp};
             texture.SetPixels(pixels); texture.Apply(false, false);
         }
         result = new Material(Resources.Load<Shader>("MinecraftBlock")){name = "26.3 banner " + key, mainTexture = texture}; materials[key] = result; return result;
     }
+    private static int ClothSize(Texture2D background, List<Texture2D> masks)
+    {
+        // The longest side of any source, but at least the 64 of the UV layout.
+        int size = Math.Max(SheetSize, Math.Max(background.width, background.height));
+        foreach (Texture2D mask in masks) size = Math.Max(size, Math.Max(mask.width, mask.height));
+        return size;
+    }
+    private static Color[] Resample(Texture2D source, int size)
+    {
+        // Nearest sampling keeps hard pixel edges. Example: from 64x64 to size 128, output pixel
+        // (5,3) reads source pixel (2,1). A source already at that size is returned as it is.
+        Color[] pixels = source.GetPixels(); int width = source.width, height = source.height;
+        if (width == size && height == size) return pixels;
+        Color[] result = new Color[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            int row = y * height / size * width;
+            for (int x = 0; x < size; x++) result[y * size + x] = pixels[row + x * width / size];
+        }
+        return result;
+    }
     private static void Overlay(Color[] target, Color[] mask, Color dye)
     {
         // Alpha "over" blending of an unpremultiplied tinted mask. Example: a mask pixel
-        // (1,1,1,0.5) tinted red over opaque white gives r 1, g 0.5, b 0.5, a 0.5+1*0.5 = 1. mask
-        // must be at least as long as target.
+        // (1,1,1,0.5) tinted red over opaque white gives r 1, g 0.5, b 0.5, a 0.5+1*0.5 = 1. Both
+        // arrays must have the same resolution, which Resample provides.
         for (int i = 0; i < target.Length; i++)
         {
             Color pattern = mask[i] * dye; float coverage = pattern.a;
@@ -331,9 +373,10 @@
     }
     private static void Face(List<Vector3> v,List<Vector2> uv,List<int> indices,Vector3[] points,float u0,float v0,float u1,float v1)
     {
-        // Positions are divided by 16 to give block units, and UV pixels are divided by 64. v is
-        // flipped because Unity's texture origin is at the bottom.
-        int start=v.Count; foreach(Vector3 p in points) v.Add(p/16f); uv.Add(new Vector2(u1/64f,1-v0/64f)); uv.Add(new Vector2(u0/64f,1-v0/64f)); uv.Add(new Vector2(u0/64f,1-v1/64f)); uv.Add(new Vector2(u1/64f,1-v1/64f));
+        // Positions are divided by 16 to give block units, and UV layout units by SheetSize, which
+        // gives fractions that suit a texture of any resolution. v is flipped because Unity's
+        // texture origin is at the bottom.
+        int start=v.Count; foreach(Vector3 p in points) v.Add(p/16f); uv.Add(new Vector2(u1/SheetSize,1-v0/SheetSize)); uv.Add(new Vector2(u0/SheetSize,1-v0/SheetSize)); uv.Add(new Vector2(u0/SheetSize,1-v1/SheetSize)); uv.Add(new Vector2(u1/SheetSize,1-v1/SheetSize));
         // Two triangles per quad, 0-1-2 and 0-2-3, sharing the first corner.
         foreach(int i in new[]{0,1,2,0,2,3}) indices.Add(start+i);
     }
